The tactic selection dialog shows a hero's ChienPhap and MuuLuoc slots but gives no hint which tactic is already in force. A player who reopens it to change tactics has to remember the earlier choice, and can easily pick the same one again.

Let the screen that opens the dialog optionally say which tactic id is current, and have that tactic's name stand out in whichever list holds it. The highlight colour should be adjustable in the inspector. Screens that pass no current tactic must keep working and see exactly the labels they see today.

ShowSelectTactics takes a hero, a callback for the chosen id and a close callback. Nothing in that signature says what the hero is using at the moment, so the dialog cannot show it. The labels carry a name, an optional bonus text and a description, and a tactic already in force looks just like any other filled slot.

The missing piece is therefore an input, and the dialog should not guess it. I could remember the last id picked inside this class, but that would only be a guess about the state of the fight: the choice may be changed elsewhere, or the fight may not accept it. The screen that opens the dialog is the better source, so the id should arrive with the call.

I put it last, as an optional int called currentTacticsId with a default of 0. The fighting base page already calls this method with its hero and a delegate, and that call has to keep compiling and keep its result. With a trailing default it does both. The cost is that the page shows no highlight until it passes an id, which is a separate step for the owner of that screen; whether it has the current id at hand still has to be checked.

Zero is a natural value for "none", because ids of zero or below already count as empty here. The comparison with the current id happens only after empty slots have been dealt with, so a default of 0 can never match a slot that has a label. An empty slot keeps the tacticsNoneSpr icon and a hidden label whatever the caller passes, and a negative id behaves the same way.

For the look I considered tinting the slot's Image. That is tempting, since the arrays hold Image components, but a tint is state that stays on the component: the next opening would have to restore the old colour, and I do not know that the prefab uses plain white. The label text is assigned afresh for every filled slot on each show, so a mark made there goes away by itself. A frame object would need new prefab references and is more than this asks for.

The labels already rely on rich text, with size, italic and colour tags around the description, so a colour tag around the name fits what is there. The colour becomes a public field, currentTacticsColor, beside the other inspector fields. Its initializer gives a warm yellow, so a prefab saved without the field should still get a usable value. ColorUtility.ToHtmlStringRGBA turns it into the eight hex digits that the description's tag also uses.

Both lists are drawn by two nearly identical loop bodies that differ only in the array and the id list they read. The mark has to work in both, and writing it twice would invite the copies to drift apart. I move the body into one private method, RenderTacticsSlot, which takes the slot image, its id, the bonus id and the current id. The loops keep their bounds and only hand over one slot at a time.

Take a hero whose ChienPhap list is 3 and 0, whose MuuLuoc list is 5, and whose bonusID is 3. Today slot 0 of the first list shows the name of tactic 3 followed by client text 490, slot 1 shows the empty icon with no label, and the MuuLuoc slot shows the plain name of tactic 5. If 5 is the one in force, nothing on the screen says so. Called without the new argument, the new code yields the same three results, because both tag strings are empty and the format then produces the same text as before.

With currentTacticsId set to 5, the two ChienPhap slots come out as they do now, and the name in the MuuLuoc slot is wrapped in a colour tag with FFCC33FF, the hex form of the default colour. With currentTacticsId set to 3 instead, the name in the first slot is tinted and client text 490 still follows it, outside the tag. I keep the bonus text out of the tint on purpose: it says something different from "in use", and a player should be able to read the two marks apart when they fall on the same tactic.

Some cases need no special handling. An id that the hero does not have matches no slot, so no name is tinted; that seems right, since the dialog lists only what the hero can choose. If the same id sits in more than one slot, each of them is marked, which is also how the bonus text behaves. One limit stays as it is: the loops run to the hero's list counts, so a slot beyond the count is not redrawn, and if the same dialog object is reused for a hero with fewer entries it would keep its earlier label, tint included. Whether list lengths ever differ between heroes is something to check rather than solve here.

The order of work inside a slot stays close to the present one. The sprite is set first, then the label is looked up with inactive children included, and then it is either hidden or shown and filled. The lookup now stands ahead of the branch, which changes nothing in effect, since both branches perform it today.

A test should open the dialog with those two lists and compare label texts. Without the argument the texts must equal the present ones to the character. With 5, only the MuuLuoc name may carry the tag; with 3, the first slot must have the tinted name and then the bonus text. Opening it with 5 and then again without an id should leave no tag behind, and an empty slot must keep its label hidden when the current id is 0. Changing currentTacticsColor should change the hex digits in the tag and nothing else.

@@ -3,7 +3,8 @@
  * chosen tactic to a callback. ShowSelectTactics stores the hero and the callback, which the
  * select methods and GetDefaultTacticsCell read later, so it must run first. Slots whose id is
  * zero or below count as empty: they get tacticsNoneSpr, their label is hidden and selecting them
- * does nothing.
+ * does nothing. The caller may also pass the id of the tactic in force; its name is then tinted
+ * with currentTacticsColor in whichever list holds it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,13 +15,21 @@
 	public Sprite tacticsNoneSpr;
 	public Image[] chienphapImages;
 	public Image[] muuluocImages;
+	// Tint of the name of the tactic that is already in force.
+	public Color currentTacticsColor = new Color(1f, 0.8f, 0.2f, 1f);
 
 	private HeroModel _hero;
 	private System.Action<int> _onSelectTatics;
 
 	private DialogAnim dialogAnim;
 
-	public void ShowSelectTactics(HeroModel hero, System.Action<int> onSelectTatics, System.Action onClose)
+	/// <summary>
+	/// Opens the dialog and draws both tactic lists of the hero.
+	/// </summary>
+	/// <param name="currentTacticsId">
+	/// Id of the tactic in force, whose name is highlighted. Zero, the default, highlights nothing.
+	/// </param>
+	public void ShowSelectTactics(HeroModel hero, System.Action<int> onSelectTatics, System.Action onClose, int currentTacticsId = 0)
 	{
 		this.dialogAnim.PlayShow(onClose);
 		this._hero = hero;
@@ -33,36 +42,11 @@
 		// The loop runs to the hero's list count, so chienphapImages needs at least that many
 		// entries.
 		for (var i = 0; i < hero.ChienPhap.Count; i++) {
-			this.chienphapImages[i].sprite = (hero.ChienPhap[i] <= 0) ? this.tacticsNoneSpr : UIHelper.GetChienPhapIcon(hero.ChienPhap[i]);
-			if (hero.ChienPhap[i] > 0) {
-				// Slots with a tactic show and set their label text; empty slots hide it.
-				TextMeshProUGUI text = this.chienphapImages[i].GetComponentInChildren<TextMeshProUGUI>(true);
-				text.gameObject.SetActive(true);
-				
-				ChienPhapInfo tactics = ChienPhapInfo.mapInfo[hero.ChienPhap[i]];
-				// The label is the name plus the optional bonus text, with the description on the
-				// next line in smaller tinted italics.
-				text.text = string.Format("{0}{1}\n<size=25><i><color=#7195B0FF>{2}</color></i></size>", tactics.Name, 
-				(bonusID > 0 && bonusID == hero.ChienPhap[i]) ? TextData.getClientText(490) : string.Empty, 
-				tactics.Description);
-			} else {
-				this.chienphapImages[i].GetComponentInChildren<TextMeshProUGUI>(true).gameObject.SetActive(false);
-			}
+			this.RenderTacticsSlot(this.chienphapImages[i], hero.ChienPhap[i], bonusID, currentTacticsId);
 		}
 		// render id muu luoc
 		for (var i = 0; i < hero.MuuLuoc.Count; i++) {
-			this.muuluocImages[i].sprite = (hero.MuuLuoc[i] <= 0) ? this.tacticsNoneSpr : UIHelper.GetChienPhapIcon(hero.MuuLuoc[i]);
-			if (hero.MuuLuoc[i] > 0) {
-				TextMeshProUGUI text = this.muuluocImages[i].GetComponentInChildren<TextMeshProUGUI>(true);
-				text.gameObject.SetActive(true);
-
-				ChienPhapInfo tactics = ChienPhapInfo.mapInfo[hero.MuuLuoc[i]];
-				text.text = string.Format("{0}{1}\n<size=25><i><color=#7195B0FF>{2}</color></i></size>", tactics.Name, 
-				(bonusID > 0 && bonusID == hero.MuuLuoc[i]) ? TextData.getClientText(490) : string.Empty, 
-				tactics.Description);
-			} else {
-				this.muuluocImages[i].GetComponentInChildren<TextMeshProUGUI>(true).gameObject.SetActive(false);
-			}
+			this.RenderTacticsSlot(this.muuluocImages[i], hero.MuuLuoc[i], bonusID, currentTacticsId);
 		}
 	}
 
@@ -146,6 +130,33 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Draws one slot of either list: its icon and, when it holds a tactic, its label.
+	/// </summary>
+	private void RenderTacticsSlot(Image slotImage, int tacticsId, int bonusID, int currentTacticsId)
+	{
+		slotImage.sprite = (tacticsId <= 0) ? this.tacticsNoneSpr : UIHelper.GetChienPhapIcon(tacticsId);
+		// Slots with a tactic show and set their label text; empty slots hide it.
+		TextMeshProUGUI text = slotImage.GetComponentInChildren<TextMeshProUGUI>(true);
+		if (tacticsId <= 0) {
+			text.gameObject.SetActive(false);
+			return;
+		}
+		text.gameObject.SetActive(true);
+
+		ChienPhapInfo tactics = ChienPhapInfo.mapInfo[tacticsId];
+		// Only the name of the tactic in force is tinted, the bonus text keeps its own look.
+		bool isCurrent = tacticsId == currentTacticsId;
+		string openTag = isCurrent ? "<color=#" + ColorUtility.ToHtmlStringRGBA(this.currentTacticsColor) + ">" : string.Empty;
+		string closeTag = isCurrent ? "</color>" : string.Empty;
+		// The label is the name plus the optional bonus text, with the description on the
+		// next line in smaller tinted italics.
+		text.text = string.Format("{0}{1}{2}{3}\n<size=25><i><color=#7195B0FF>{4}</color></i></size>",
+			openTag, tactics.Name, closeTag,
+			(bonusID > 0 && bonusID == tacticsId) ? TextData.getClientText(490) : string.Empty,
+			tactics.Description);
+	}
+
 	#region UIController implementation
 	void Awake()
 	{
